The sign-in service repeats itself. The text for refused credentials is written out twice, the full audit call appears three times with only the action and the user id source changing, and the way a new security stamp is made is spelled out in two methods. A change to any of these has to be repeated by hand, and a missed copy would make matching cases drift apart. Please give each of these a single definition. This is tidying only: messages, audit entries, stamp format, the order of saving and auditing, and the public methods must all stay as they are.

The class carries several small rules that are written out in full wherever they apply. The sentence "The username or password is incorrect." stands once behind the null-coalescing throw for an unknown identifier and once after a wrong password. The audit call has the same shape in three places: the user id, an action, the literal "user", the same user id again, then the named ipAddress and cancellationToken arguments. And Guid.NewGuid().ToString("N") appears both in the successful sign-in and in InvalidateSessionsAsync.

None of this misbehaves today, but each copy is a rule that nothing holds together. The comment above the lookup and the identical text in the wrong-password branch show that the two refusals are meant to read alike, yet that rests on two string literals staying equal. If somebody rewords one, the compiler has nothing to say. The stamp is similar: one method fills it in when it is empty and the other replaces it, and both should produce the same kind of value.

For the message I prefer a private constant, BadCredentialsMessage, next to MaxFailedAttempts and LockoutPeriod, where the class already keeps its fixed values. A factory method that returns the exception would also work, but the only thing worth sharing is the text. With a constant, both throw statements still name InvalidCredentialsException at the point where they throw, so a reader sees at once which exception leaves the method.

For auditing I want two small layers, not one. AuditAsync takes the user id, the action, the address and the token, and fills in "user" and the repeated id. SaveAndAuditAsync saves through _dbContext first and then calls AuditAsync. Both outcomes of a password check, failed and successful, need that pair in that order. Sign-out needs only the audit half, because LogoutAsync saves nothing through the context today. Folding everything into one helper would either add a save to sign-out or need a flag to suppress it, and both are worse than two short methods.

The helpers take a long id and not the user object. LogoutAsync has only the id to give, and it already passes that long for both id arguments of LogAsync, so the call inside AuditAsync has exactly the form that exists now. It also keeps the helpers free of any knowledge about the entity. Assigning fields such as LastLoginAt and LastLoginIp stays in the sign-in method, where the meaning of each assignment is plain, and the helper only persists what has been set.

InvalidateSessionsAsync needs some care, because it saves but writes no audit entry. It is tempting to route it through SaveAndAuditAsync for symmetry, but that would create an entry that does not exist today. So it keeps its own SaveChangesAsync call and takes only the shared stamp creation from NewSecurityStamp. Its early return for an unknown id is untouched, which means that case still neither makes a stamp nor saves.

Take a wrong password for a user with id 42 and a null ipAddress. Under the present lines the context saves, LogAsync receives 42, "auth.login_failed", "user", 42, a null address and the token, and then InvalidCredentialsException is thrown with "The username or password is incorrect." Under the new lines SaveAndAuditAsync receives 42, "auth.login_failed", null and the token. It saves, AuditAsync passes LogAsync the same values, and the same exception with the same text follows. For a sign-out by the same user, LogAsync gets 42, "auth.logout", "user", 42 before and after, with no save on either side.

Now take a successful sign-in where SecurityStamp is an empty string. Today it becomes the "N" form of a new Guid, which is 32 hexadecimal digits without hyphens, and that value is saved and handed back in the LoginResult. NewSecurityStamp returns the same form, so the result has the same shape. If the stamp already holds a value, the IsNullOrEmpty condition skips the assignment as it does now, and the existing stamp is returned. That condition has to stay at the call and not move into the helper, since InvalidateSessionsAsync must always replace the stamp, whatever it held.

Failure order matters as well. If SaveChangesAsync throws or is cancelled, the audit call is not reached today, and it is not reached inside SaveAndAuditAsync either. If the audit itself throws after a wrong password, that exception leaves the method before the credentials exception is created, in both versions. The failure branch must still await the helper before it throws, so that the comment about the new count outliving the request stays true. Program.cs registers the class by type under IAuthenticationService, and neither the constructor nor any public signature changes, so that registration keeps working.

Tests should pin down what a reader could break later while touching the shared pieces. An unknown identifier and a wrong password should give equal messages. Each of the three audited actions should reach the audit service once, with "user" and the same id in both positions. Sign-out should not save, and invalidating sessions should change the stamp without writing an entry. I would also assert that a first sign-in with an empty stamp yields 32 characters and that a second sign-in returns the same stamp, because that is where the two uses of NewSecurityStamp differ.

@@ -18,6 +18,10 @@
 /// </summary>
 public sealed class AuthenticationService : IAuthenticationService
 {
+    // One text for an unknown identifier and for a wrong password, so the two refusals always
+    // read alike.
+    private const string BadCredentialsMessage = "The username or password is incorrect.";
+
     private const int MaxFailedAttempts = 5;
     private static readonly TimeSpan LockoutPeriod = TimeSpan.FromMinutes(15);
 
@@ -40,7 +44,7 @@
         // audited for it.
         var user = await _dbContext.Users
             .FirstOrDefaultAsync(u => (u.Username == identifier || u.Email == identifier) && u.DeletedAt == null, cancellationToken)
-            ?? throw new InvalidCredentialsException("The username or password is incorrect.");
+            ?? throw new InvalidCredentialsException(BadCredentialsMessage);
 
         var now = DateTime.UtcNow;
         // LockedUntil is nullable, and a null value compares false here, so accounts that were
@@ -61,9 +65,8 @@
                 user.FailedLoginAttempts = 0;
             }
             // Saved before throwing, so the new count outlives the failed request.
-            await _dbContext.SaveChangesAsync(cancellationToken);
-            await _audit.LogAsync(user.Id, "auth.login_failed", "user", user.Id, ipAddress: ipAddress, cancellationToken: cancellationToken);
-            throw new InvalidCredentialsException("The username or password is incorrect.");
+            await SaveAndAuditAsync(user.Id, "auth.login_failed", ipAddress, cancellationToken);
+            throw new InvalidCredentialsException(BadCredentialsMessage);
         }
 
         // This runs only after a correct password, so a non-active account keeps its failure count
@@ -75,15 +78,14 @@
         user.LockedUntil = null;
         user.LastLoginAt = now;
         user.LastLoginIp = ipAddress;
-        if (string.IsNullOrEmpty(user.SecurityStamp)) user.SecurityStamp = Guid.NewGuid().ToString("N");
-        await _dbContext.SaveChangesAsync(cancellationToken);
-        await _audit.LogAsync(user.Id, "auth.login", "user", user.Id, ipAddress: ipAddress, cancellationToken: cancellationToken);
+        if (string.IsNullOrEmpty(user.SecurityStamp)) user.SecurityStamp = NewSecurityStamp();
+        await SaveAndAuditAsync(user.Id, "auth.login", ipAddress, cancellationToken);
 
         return new LoginResult(await _presenter.PresentAsync(user, cancellationToken), user.SecurityStamp);
     }
 
     public Task LogoutAsync(long userId, string? ipAddress, CancellationToken cancellationToken = default) =>
-        _audit.LogAsync(userId, "auth.logout", "user", userId, ipAddress: ipAddress, cancellationToken: cancellationToken);
+        AuditAsync(userId, "auth.logout", ipAddress, cancellationToken);
 
     /// <summary>A new stamp no longer matches the one in any cookie issued before, so each of them is signed out.</summary>
     public async Task InvalidateSessionsAsync(long userId, CancellationToken cancellationToken = default)
@@ -91,7 +93,28 @@
         var user = await _dbContext.Users.FirstOrDefaultAsync(u => u.Id == userId, cancellationToken);
         // An unknown user id returns without error.
         if (user is null) return;
-        user.SecurityStamp = Guid.NewGuid().ToString("N");
+        user.SecurityStamp = NewSecurityStamp();
+        // Saved without an audit entry, unlike the two outcomes of a password check.
         await _dbContext.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Closes a password check, failed or successful. The user's changes are saved first and the
+    /// outcome is audited second, so a save that throws leaves no audit entry behind.
+    /// </summary>
+    private async Task SaveAndAuditAsync(long userId, string action, string? ipAddress, CancellationToken cancellationToken)
+    {
+        await _dbContext.SaveChangesAsync(cancellationToken);
+        await AuditAsync(userId, action, ipAddress, cancellationToken);
+    }
+
+    /// <summary>
+    /// Audits an action that a user takes on their own account, so the same id stands for both
+    /// the acting user and the user acted on.
+    /// </summary>
+    private Task AuditAsync(long userId, string action, string? ipAddress, CancellationToken cancellationToken) =>
+        _audit.LogAsync(userId, action, "user", userId, ipAddress: ipAddress, cancellationToken: cancellationToken);
+
+    /// <summary>A fresh random stamp: 32 hexadecimal digits without hyphens.</summary>
+    private static string NewSecurityStamp() => Guid.NewGuid().ToString("N");
 }
